The frame loop's code is harder to follow than its few steps warrant. The position at which the application quits is a bare 222 inside a condition at the end of frame evaluation, the clock that stamps frames has a two-letter name and can be reassigned, and method bodies sit one level too deep among stray blank lines. Make the end position and its exit rule easy to find and understand, and give the methods a consistent layout. Playback, frame timing, discarded graph exceptions and the exact moment of exit must all stay as they are.

The methods here do little, yet they take more reading than they should. `Evaluate` advances the timeline, evaluates the graph with every exception swallowed, and then decides whether the whole application should quit. That last step is the surprising one, because nothing about the name `Evaluate` suggests it. It hangs off a literal 222 in the final `if`, where no name says what the number stands for, and the comment above it has to spell out what happens at the boundary.

There are two notions of time in play, and that is where a reader can most easily go wrong. `Begin` stamps the context with `sw.Elapsed`, which counts from construction, while the exit check reads `timelineManager.Player.CurrentTime`. A field called `sw` does nothing to keep those apart. I rename it `frameClock`, since stamping frames is what it is for, and mark it `readonly`, because it is assigned once in its initialiser and replacing it mid-run would make frame time jump. The field is private, so the rename stays inside the class.

For the limit I add a private constant, `EndSeconds`, with a summary saying that it is a timeline position and not a stopwatch reading. I make it a `double` because `TotalSeconds` is one. The present comparison already converts the integer 222 to 222.0, so declaring the constant as `double` changes nothing in the result. I considered comparing `CurrentTime` against a `TimeSpan`, but that would alter the form of the comparison for no gain, and keeping the operand and the strict `>` as they are makes the equivalence obvious.

The check itself moves into a small private method, `ExitWhenPastEnd`, which `Evaluate` calls last. I prefer that to keeping the condition inline with a named constant, because the call then states the third step of the frame in words, and the boundary explanation can sit on the method that owns the rule. I leave the `try` block in `Evaluate`. Its comment explains why the remainder of the frame still runs after a graph failure, and that makes most sense right beside the step that follows it. Pulling it into a second helper would add another hop without removing anything.

The values make the equivalence easy to check. With the player at 222.5 seconds, the present condition is 222.5 > 222, which is true, so `Application.Exit()` is called; afterwards it is 222.5 > `EndSeconds`, also true, with the same call. At exactly 222 both comparisons are false and the application keeps running. I must not let this drift into `>=` while moving it, since that would quit at 222 itself, and the existing comment rules that out explicitly.

The order of work matters as much as the boundary. The player's position has to be read after `timelineManager.Evaluate()` has run, as it is now, and not captured earlier in a local, because advancing the timeline probably moves that position. If the graph throws on a frame where the player stands at 222.5, the present code discards the exception and still exits. The new code does the same, because the call to `ExitWhenPastEnd` comes after the `catch`. An exception from `timelineManager.Evaluate()` itself sits outside the `try` today and still propagates, skipping both the graph and the exit check.

The rest is layout. The bodies of `StartTimeline`, `Begin`, `Evaluate` and `End` are indented sixteen spaces where twelve would match their nesting, as though each sat inside another block, and several open or close with empty or whitespace-only lines. In a class this small that noise hides the actual sequence, so I bring all four to the same shape. In `Begin` I keep the single blank line between opening the frame and setting its time, since it separates two distinct steps, and `Time` is still assigned before `TimeSet()` is called.

The public surface does not move: the four methods keep their names and signatures, and the two new members are private. The comments need some care, though. The stopwatch summary stays true under the new field name. The note about comparing the player's position goes with the check it describes, and I have it refer to the frame clock so that it matches the new name.

A test would want a timeline whose player position can be set, and should pin the exit at 222.5, no exit at 222, and an exit at 222.5 when the graph throws. `Application.Exit()` is a static call, so observing it probably needs a running message loop or some seam that does not exist here. I do not add one, because that would be a design change beyond tidying. Reading the old and new condition side by side is enough to confirm this step.

@@ -24,7 +24,13 @@
         /// Started at construction, so frame time counts from when the loop was built, not from
         /// when the timeline starts playing.
         /// </summary>
-        private Stopwatch sw = Stopwatch.StartNew();
+        private readonly Stopwatch frameClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Position on the timeline, in seconds, after which the application exits. It is not a
+        /// reading of the frame clock.
+        /// </summary>
+        private const double EndSeconds = 222;
 
         public AppMainLoop(FlareApplicationContext applicationContext,
             TimelineManagerBase timelineManager,
@@ -38,48 +44,47 @@
 
         public void StartTimeline()
         {
-        
-                this.timelineManager.Player.Play();
+            this.timelineManager.Player.Play();
         }
 
         public void Begin()
         {
+            this.applicationContext.BeginFrame();
 
-                this.applicationContext.BeginFrame();
-
-                this.applicationContext.Time = sw.Elapsed;
-                this.applicationContext.TimeSet();
-
-   
+            this.applicationContext.Time = this.frameClock.Elapsed;
+            this.applicationContext.TimeSet();
         }
 
         public void Evaluate()
         {
-            
-                this.timelineManager.Evaluate();
+            this.timelineManager.Evaluate();
 
-                // Any exception from the graph is discarded, so the frame still reaches the exit
-                // check and End.
-                try
-                {
-                    this.mainGraph.Evaluate();
-                }
-                catch
-                {
-                }
+            // Any exception from the graph is discarded, so the frame still reaches the exit
+            // check and End.
+            try
+            {
+                this.mainGraph.Evaluate();
+            }
+            catch
+            {
+            }
 
-                // Compares the player's position, not the stopwatch: at 222.5 seconds the
-                // application exits, while at exactly 222 it keeps running.
-                if (timelineManager.Player.CurrentTime.TotalSeconds > 222)
-                    Application.Exit();
+            this.ExitWhenPastEnd();
+        }
+
+        /// <summary>
+        /// Compares the player's position, not the frame clock: at 222.5 seconds the
+        /// application exits, while at exactly 222 it keeps running.
+        /// </summary>
+        private void ExitWhenPastEnd()
+        {
+            if (this.timelineManager.Player.CurrentTime.TotalSeconds > EndSeconds)
+                Application.Exit();
         }
 
         public void End()
         {
-
-                this.applicationContext.EndFrame();
-
-   
+            this.applicationContext.EndFrame();
         }
     }
 }
